When a townsperson dies, their marriage ends and the widowed spouse is free to marry someone else on the very next tick, as long as another bond has reached the marriage threshold. The news can then report a death and the survivor's new wedding almost back to back, which reads badly. A widowed townsperson should wait some game days before marrying anyone new, but should still be able to remarry the spouse they lost, since the dead come back after a few days. Other parts of the game should be able to ask how long a townsperson is still in mourning.

Today `Die` clears `SpouseName` on both the dead townsperson and, if found through `GetNPCByName`, the living spouse, ends the registry marriage, and posts the news. After that, nothing is remembered of the loss. In `Meet`, the only requirements for a wedding are that neither side `IsMarried`, that both relationship values are at least `MarriageBond`, and that a `MarriageChance` roll succeeds. A widow who was already fond of someone at the inn can therefore be married within a tick of the funeral. The bond code makes this likely too, because townspeople keep raising each other's relationships while they share a place.

What I want is a mourning period. For `MourningDays` game days after a death ends the marriage, both partners are barred from marrying anyone other than each other. I add both, not just the survivor, because the dead one comes back after `ReturnDays` and their marriage is ended too. They should not come back and wed a stranger straight away either. I set `MourningDays` to 7, which is longer than `ReturnDays` (3). That way the survivor is still in mourning when the lost spouse walks back into town, and the pair may marry again. It is the one wedding mourning allows.

There are two obvious places to keep this state. One is a dictionary keyed by `Name2`, like `NPCPetitionSystem.DyingMessages`. The other is a field on `NPC`, but that class is not mine to change here. A name-keyed dictionary on the singleton `WorldSimulator.Instance` would outlive the NPC objects it describes. If the world is rebuilt with the same names, as a new game does and as the tests probably do between cases, then a stale entry would stop a fresh Brom from marrying. So I use a `ConditionalWeakTable<NPC, Loss>`. Each entry lives only as long as its townsperson object and vanishes with it. It needs `System.Runtime.CompilerServices`, so I import it at the top. The value is a small private class because the table requires a reference type. It holds the lost spouse's name and the day of the loss.

The day count can also go backwards under an entry that outlived its world, for example after the daily system is reset. I treat a negative elapsed count as "mourning over" and drop the entry rather than letting it run on for days. Otherwise an entry recorded on day 10 would block marriage for sixteen days if the day were reset to 1.

`Die` records the loss for both partners before `npc.SpouseName` is cleared, since that is where the dead one's spouse name is still readable. The spouse's entry names the dead townsperson, and the dead one's entry names the spouse. If `GetNPCByName` finds no spouse, only the dead one mourns, which is harmless. Recording uses `AddOrUpdate`, so a second loss replaces the first one's day and name.

In `Meet`, the marriage condition gains two checks, one in each direction, placed before the relationship lookups and before the `Random.Next(100) < MarriageChance` roll. This ordering matters for reproducible runs. Because `&&` short-circuits, the roll is drawn only when every earlier condition holds, exactly as now. The sequence of random numbers consumed changes only when a mourning townsperson would otherwise have reached the roll. Seeded ticks in which no one is mourning draw the same numbers as before, so the move, bond, gossip and death outcomes they produce stay as they are.

The check allows a marriage when the townsperson's mourning is over, or when the other party is the very one they lost. I compare against `Name2`, the same value `SpouseName` holds. When a marriage does happen, I remove both partners' entries. A couple reunited after the return should not keep a mourning record that would matter if one of them died again. It also keeps the table from holding stale losses.

For the rest of the game, a public `MourningDaysLeft` returns how many days remain, or 0 once the townsperson may marry freely. A talk screen or the news could use it. It lives on the instance, alongside `Die`, because the state belongs to the simulator. Nothing outside the simulator calls it yet; nothing existing changes signature.

Here is one example. On day 10, Brom, married to Lisel, dies. Today both spouse names are cleared, and on day 11 Lisel may marry anyone she likes at 60 or more. With the change, both have an entry with day 10. On day 13 Brom is back by the return rule. On day 14 Lisel meets a suitor with mutual bond 65: `MourningDaysLeft` gives 7 − 4 = 3, so `MayMarry` is false, no roll is drawn, and nothing happens. If she meets Brom instead, with their bond still at least 60 both ways, the roll is drawn as before, and on success they remarry and both entries go. On day 17 the elapsed count is 7, which is not below `MourningDays`, so the entry is dropped and she may marry anyone.

Here is a second case: a townsperson who was never married. `TryGetValue` finds nothing, `MourningDaysLeft` is 0, and `MayMarry` is true. Their path through `Meet` is unchanged.

I leave saving alone. The mourning state is in memory only, so a reloaded game forgets who is mourning. That errs on the side of freedom rather than blocking anyone, and the stored format does not change. The class summary and the `Die` summary both describe what a death does to a marriage, so I extend both to mention mourning.

Tests should pin down several things. After `Die` on a married pair, the survivor cannot marry a third townsperson at the marriage bond during the period, even with a random source that always rolls low. The returned former spouse can still be married during the period. `MourningDaysLeft` counts down to 0 as `CurrentDay` advances past `MourningDays`. Moving the day backwards clears mourning. Finally, the existing seeded tick and `Die` tests should keep passing untouched, since they do not rely on a mourner marrying again.

@@ -1,10 +1,12 @@
+using System.Runtime.CompilerServices;
+
 namespace UsurperRemake.Systems;
 
 /// <summary>
 /// The town living on. Each tick townspeople go about their day somewhere else, grow closer
 /// to those they spend it with, pass on what they have heard of the player, marry, now and
-/// then die (to come back some days on), and set themselves goals about the player; the news
-/// records the rest.
+/// then die (to come back some days on), mourn a husband or wife they lose before marrying
+/// anyone else, and set themselves goals about the player; the news records the rest.
 /// </summary>
 public class WorldSimulator
 {
@@ -20,11 +22,25 @@
     public const int ReturnDays = 3;
     /// <summary>How fond two townspeople must be of each other to marry.</summary>
     public const int MarriageBond = 60;
+    /// <summary>
+    /// Game days a townsperson whose marriage a death ended keeps from marrying anyone but the one
+    /// they lost; longer than <see cref="ReturnDays"/>, so a couple parted by the tick may find each other again.
+    /// </summary>
+    public const int MourningDays = 7;
 
     /// <summary>The places townspeople spend their days.</summary>
     public static readonly string[] TownPlaces = { "Main Street", "The Inn" };
 
     internal Random Random { get; set; } = new();
+
+    /// <summary>Whom each widowed townsperson lost and on what day; an entry goes with its townsperson.</summary>
+    private readonly ConditionalWeakTable<NPC, Loss> losses = new();
+
+    private sealed class Loss
+    {
+        public string Spouse = "";
+        public int Day;
+    }
 
     public Task RunWorldSimulationTick()
     {
@@ -67,11 +83,14 @@
             PassGossip(a, b, player.Name2);
             PassGossip(b, a, player.Name2);
         }
-        if (!a.IsMarried && !b.IsMarried && RelationshipSystem.GetRelationshipStatus(a, b) >= MarriageBond
+        if (!a.IsMarried && !b.IsMarried && MayMarry(a, b) && MayMarry(b, a)
+            && RelationshipSystem.GetRelationshipStatus(a, b) >= MarriageBond
             && RelationshipSystem.GetRelationshipStatus(b, a) >= MarriageBond && Random.Next(100) < MarriageChance)
         {
             a.SpouseName = b.Name2;
             b.SpouseName = a.Name2;
+            losses.Remove(a);
+            losses.Remove(b);
             NPCMarriageRegistry.Instance.RegisterMarriage(a.ID, b.ID, a.Name2, b.Name2);
             NewsSystem.Instance.Newsy(Loc.Get("world.married", a.Name2, b.Name2));
         }
@@ -91,8 +110,9 @@
     }
 
     /// <summary>
-    /// A townsperson dies, for a while: the marriage ends, the news tells it, and a friend of the
-    /// player's leaves last words; in <see cref="ReturnDays"/> days they are back.
+    /// A townsperson dies, for a while: the marriage ends and both partners mourn for
+    /// <see cref="MourningDays"/> days, the news tells it, and a friend of the player's leaves
+    /// last words; in <see cref="ReturnDays"/> days they are back.
     /// </summary>
     public void Die(NPC npc, Character? player)
     {
@@ -101,7 +121,12 @@
         npc.HP = 0;
         if (npc.IsMarried)
         {
-            if (NPCSpawnSystem.Instance.GetNPCByName(npc.SpouseName) is { } spouse) spouse.SpouseName = "";
+            if (NPCSpawnSystem.Instance.GetNPCByName(npc.SpouseName) is { } spouse)
+            {
+                spouse.SpouseName = "";
+                Mourn(spouse, npc.Name2);
+            }
+            Mourn(npc, npc.SpouseName);
             npc.SpouseName = "";
             NPCMarriageRegistry.Instance.EndMarriage(npc.ID);
         }
@@ -113,6 +138,27 @@
             words.Add((player.Name2, Loc.Get("world.last_words")));
         }
     }
+
+    /// <summary>Days left before a widowed townsperson may marry someone other than the one they lost; 0 once they may.</summary>
+    public int MourningDaysLeft(NPC npc)
+    {
+        if (!losses.TryGetValue(npc, out var loss)) return 0;
+        int since = DailySystemManager.Instance.CurrentDay - loss.Day;
+        // A day count that has gone back (a new game, a rebuilt world) ends the mourning rather than stretching it.
+        if (since < 0 || since >= MourningDays)
+        {
+            losses.Remove(npc);
+            return 0;
+        }
+        return MourningDays - since;
+    }
+
+    private void Mourn(NPC npc, string spouse) =>
+        losses.AddOrUpdate(npc, new Loss { Spouse = spouse, Day = DailySystemManager.Instance.CurrentDay });
+
+    /// <summary>Whether mourning leaves <paramref name="npc"/> free to marry <paramref name="other"/>: always so for the one they lost.</summary>
+    private bool MayMarry(NPC npc, NPC other) =>
+        MourningDaysLeft(npc) == 0 || (losses.TryGetValue(npc, out var loss) && loss.Spouse == other.Name2);
 
     /// <summary>A townsperson who has come to hate the player means to fight them; one who likes them seeks their friendship.</summary>
     private static void SetGoalAbout(NPC npc, Character player)
